The code that builds the remove entry for a standard's tree node is more laboured than the job needs. The group and single-standard cases each spell out the same pair of assignments, the icon size 16 is written four separate times, and the application controller is held for the node's whole life although only construction needs it. Please simplify this so that each decision and value is stated once and the entry reads as one piece. Menu contents, commands, label keys, icon, command parameter and the public command properties must all stay exactly as they are.

The job of this class is small: wrap a StandardDefinition and offer a menu with one remove entry. The present code takes a roundabout route to it. The menu getter creates a collection, puts the entry in a local, adds the local and returns the collection. The entry getter creates an empty TreeNodeContextMenuViewModel, fills it property by property, and then splits into an if and an else that each assign Command and DisplayName. Nothing is wrong with the result, but the one real decision, group or not, is buried among plain assignments.

There are two separate repetitions. The two branches name the same two target properties, so a change to how the entry is filled has to be made in both arms. The number 16 appears twice in the GetIconImage call and again for ImageHeight and ImageWidth, with nothing saying that these four belong together. And _appController is a field, yet the constructor only hands it to StandardRemoveAppCmd and StandardGroupRemoveAppCmd; a field suggests that something later depends on it.

I ask the type question once, keep the answer in isGroup, and build the entry with a single object initializer in which Command and DisplayName each choose by that flag. An IconSize constant carries the 16. The controller becomes a local in the constructor, and _standard becomes readonly because it is a constructor argument that is never meant to be replaced. The menu getter shrinks to returning a collection initialised with RemoveStandardViewModel, which still makes a new collection on each read, so the comment above it remains true.

One alternative is to pick the command and label in the constructor, since the standard is fixed from then on. I decide against it because RemoveStandardCommand and RemoveStandardGroupCommand have public setters. Today a command assigned after construction is picked up the next time the menu is read, and choosing early would lose that. Another alternative is to create only the command that matches the standard, but then one of the two public properties would be null for each node, which a caller could notice. Both commands therefore continue to be created up front.

Two concrete cases show that the outcome holds. For a StandardGroup, the present if branch sets Command to RemoveStandardGroupCommand and DisplayName to "RemoveStandardGroupLabel"; with the new lines isGroup is true and both conditionals yield those same values. For a StandardDefinition that is not a group, the else branch gives RemoveStandardCommand and "RemoveStandardLabel"; now isGroup is false and the results match. In both cases the icon is requested at 16 by 16, the image height and width are 16, IsCheckable is false, and CommandParameter is the wrapped standard.

A null standard deserves a thought, because TreeNodeContext constructs this class with the result of an as cast, which can be null. A type test on null is false, so today such a node gets the single-standard command, its label and a null parameter. The isGroup flag evaluates to false in the same way, so that behaviour carries over, and I do not add a guard, as that would be a different change.

The order of work also stays put where it could matter. An object initializer assigns its members in the order written, so I keep Icon, ImageHeight, ImageWidth, IsCheckable, Command, DisplayName and CommandParameter in their present sequence, in case a setter on the view model reacts to another property. IconSize is an int constant, so it converts wherever the literal 16 did, whether those members turn out to be int or double. The file name inside the pack URI also contains 16x16, but that names a resource, so I leave it as literal text.

A test should pin the pairing: a group node yields one item with the group command and group key, a plain node yields one with the single command and key, and each passes its own standard as the parameter. It should also assign a different command to RemoveStandardCommand after construction and check that the next menu carries it, and confirm that two reads return distinct collections. Such tests probably need a composition container that can supply IApplicationController, since the constructor resolves it there. No caller has to change, as the constructor signature and the public members are the same.

@@ -19,8 +19,9 @@
 {
     public class StandardTreeNodeContext : TreeNodeContext
     {
-        private StandardDefinition _standard;
-        private readonly IApplicationController _appController;
+        private const int IconSize = 16;
+
+        private readonly StandardDefinition _standard;
 
         public System.Windows.Input.ICommand RemoveStandardCommand { get; set; }
         public System.Windows.Input.ICommand RemoveStandardGroupCommand { get; set; }
@@ -28,10 +29,10 @@
         public StandardTreeNodeContext(StandardDefinition standard)
         {
             _standard = standard;
-            _appController = ApplicationContext.Context().CompositionContainer.GetExportedValue<IApplicationController>();
+            IApplicationController appController = ApplicationContext.Context().CompositionContainer.GetExportedValue<IApplicationController>();
 
-            RemoveStandardCommand = new StandardRemoveAppCmd(_appController);
-            RemoveStandardGroupCommand = new StandardGroupRemoveAppCmd(_appController);
+            RemoveStandardCommand = new StandardRemoveAppCmd(appController);
+            RemoveStandardGroupCommand = new StandardGroupRemoveAppCmd(appController);
         }
 
         public override ObservableCollection<TreeNodeContextMenuViewModel> ContextMenuViewModels
@@ -40,12 +41,7 @@
             {
                 // A new collection is built on every read, so callers never share or mutate a
                 // cached menu.
-                var items = new AsyncObservableCollection<TreeNodeContextMenuViewModel>();
-
-                TreeNodeContextMenuViewModel removeStandard = RemoveStandardViewModel;
-                items.Add(removeStandard);
-
-                return items;
+                return new AsyncObservableCollection<TreeNodeContextMenuViewModel> { RemoveStandardViewModel };
             }
         }
 
@@ -53,36 +49,25 @@
         {
             get
             {
-                TreeNodeContextMenuViewModel vm = new TreeNodeContextMenuViewModel();
-
-
-                // The pack URI is assembled from the branding assembly name, so the icon is
-                // resolved from whichever assembly the current branding names.
-                vm.Icon = GetIconImage(new Uri("pack://application:,,,/" + BrandingService.Branding.AssemblyName + ";component/Images/Folder-Delete-icon_16x16.png", UriKind.RelativeOrAbsolute), 16, 16);
-
-                vm.ImageHeight = 16;
-                vm.ImageWidth = 16;
-                vm.IsCheckable = false;
-
                 // A StandardGroup gets the group-removal command and label key, and any other
                 // StandardDefinition gets the single-standard ones; DisplayName holds the key
                 // string as written.
-                if (_standard is StandardGroup)
+                bool isGroup = _standard is StandardGroup;
+
+                return new TreeNodeContextMenuViewModel
                 {
-                    vm.Command = RemoveStandardGroupCommand;
-                    vm.DisplayName = "RemoveStandardGroupLabel";
-                }
-                else
-                {
-                    vm.Command = RemoveStandardCommand;
-                    vm.DisplayName = "RemoveStandardLabel";
-                }
-                // The wrapped standard is passed as the command parameter, so the chosen command
-                // receives this node's definition when invoked.
-                vm.CommandParameter = _standard;
-
-                return vm;
-
+                    // The pack URI is assembled from the branding assembly name, so the icon is
+                    // resolved from whichever assembly the current branding names.
+                    Icon = GetIconImage(new Uri("pack://application:,,,/" + BrandingService.Branding.AssemblyName + ";component/Images/Folder-Delete-icon_16x16.png", UriKind.RelativeOrAbsolute), IconSize, IconSize),
+                    ImageHeight = IconSize,
+                    ImageWidth = IconSize,
+                    IsCheckable = false,
+                    Command = isGroup ? RemoveStandardGroupCommand : RemoveStandardCommand,
+                    DisplayName = isGroup ? "RemoveStandardGroupLabel" : "RemoveStandardLabel",
+                    // The wrapped standard is passed as the command parameter, so the chosen
+                    // command receives this node's definition when invoked.
+                    CommandParameter = _standard
+                };
             }
         }
     }
